Looking up the feeds or views of an instrument only works through callbacks. Code that wants to wait for the answer has to bridge the callback to a task by hand, and because the error callback is optional, a caller who leaves it out can wait forever on a lookup that failed. Please let callers await the feed list and both forms of the view list directly. A failed lookup should surface as an exception that carries the reported error, and a caller should be able to cancel the wait. Existing callback calls and existing implementations of the service must keep working unchanged.

The three lookups on ITimeSeriesDataService all have the same shape. GetViewList takes a RIC, optionally a feed, a callback for the views and an errorCallback that defaults to null. GetFeedList takes a callback for the feeds and the same optional errorCallback. Each returns a handle at once, and the answer arrives later through whichever callback fires.

That shape is awkward for a question that has exactly one answer. The end-to-end tests already call GetViewList("VOD.L", v => views.TrySetResult(v)) and do the same with GetFeedList, so they build the bridge to a task themselves. Neither call passes an errorCallback. The default of null makes that easy to write, and nothing in the signature hints that the waiting side then has no route by which to learn of a failure.

So the need is twofold: a form that can be awaited, and a form in which the error path cannot be left out by accident. Both come from the same place, a small adapter that always supplies the two callbacks and turns them into the two outcomes of a task.

The obvious spot for it is the interface itself, but a new member there breaks every class that implements ITimeSeriesDataService, and there is probably at least one test double besides the real service. Default interface bodies would avoid that only on a recent language version and runtime, which I cannot assume. Extension methods give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of the existing lookups, so that is what I choose: GetViewListAsync in two overloads and GetFeedListAsync.

The two handle types share no interface with a Cancel method, since each Cancel returns its own type. Rather than alter those interfaces, I let the shared helper receive a function that starts the lookup and returns an Action to abandon it. Each public method closes over its own handle, and the helper stays generic over View and Feed. The abandoning action is Cancel followed by Dispose, which is the chaining the comment on IFeedListRequest already describes.

Take "VOD.L" with a service that answers with two views. Today GetViewList("VOD.L", callback) invokes the callback with that sequence and the caller must store it somewhere. With the new method, GetViewListAsync("VOD.L") returns a task whose result is that very sequence, because it is passed to TrySetResult untouched. I do not copy it into a list, since that would change when it is enumerated compared with the callback form.

Now take the same RIC with a service that reports a TimeSeriesError. If the caller omits errorCallback today, the views callback gets nothing and a task completed only from that callback stays pending. With the new method, the error goes to TrySetException inside a TimeSeriesLookupException, and awaiting the task throws it. I need an exception type because TimeSeriesError arrives as a callback argument, and callers will want to inspect it, so the exception keeps it in an Error property. The message is a fixed text that points to that property, because I would rather not guess at how the error describes itself.

Cancellation needs the most care. Cancelling a handle ends its callbacks, so a task that depends on them would never finish if I only called Cancel. The token's registration therefore abandons the request first and then marks the task as cancelled. Doing it in that order means code resumed by the cancellation finds the request already abandoned. If the token is already cancelled on entry, the helper returns a cancelled task and never starts the lookup at all.

There are races to consider. A result may arrive on one thread while the token is cancelled on another, so the callbacks and the registration all use the Try variants, and whichever comes first wins without the loser throwing. In that narrow window Cancel can reach a request that has just answered; that is probably harmless, but the implementations of both handles should be checked for it. A callback that fires synchronously while the lookup is being started is also fine, because the completion source exists before the start. A token cancelled between the start and the registration runs the registered action immediately.

A long-lived token must not collect one registration per lookup, so a continuation disposes the registration as soon as the task completes in any way. When no token is passed, the default one can never be cancelled and the disposal has no effect. A lookup that completes normally leaves its handle undisposed, which is what callers who ignore the returned handle do today. An exception thrown directly by the service while starting is not captured in the task; it leaves the call itself, as it does from GetViewList. Continuations may run on the thread that delivers the callback, which I accept, because the option that forces them elsewhere is not available on older framework versions.

Some comments should move with this. The remark on GetViewList says that errorCallback may be omitted, which remains true, but it ought to tell the reader how to learn of a failure. The remarks on the two handles should say what cancelling means for the awaitable forms. The header describes the ways in which results come back, so it should mention awaiting too. Two imports are needed, System.Threading for the token and System.Threading.Tasks for the task types.

A fake service is enough for tests. They should pin that each of the three methods forwards its RIC and feed to the matching lookup and yields the delivered sequence, and that a reported error produces a TimeSeriesLookupException whose Error is the reported object. On the cancellation side, cancelling midway must call Cancel on the handle and end the task as cancelled, and a token cancelled beforehand must leave the service untouched. One last case worth having is an answer followed by a late cancellation, where the result must stand and Cancel must not be called.

@@ -4,12 +4,16 @@
  * Send or Start, or the combined CreateAndSend or CreateAndStart. Results come back through the
  * callbacks registered on the setup: data chunks, corrections and status changes, plus data
  * updates for subscriptions. The built object exposes its settings through IDataRequestBase, and
- * the enums supply flag sets, interval choices, request states and error kinds.
+ * the enums supply flag sets, interval choices, request states and error kinds. The feed and view
+ * lookups take callbacks too, and TimeSeriesLookupExtensions offers the same lookups as tasks that
+ * can be awaited and cancelled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using CyvaVio.Desktop.SDK.DataAccess.Common;
 using CyvaVio.Desktop.SDK.DataAccess.ReferenceData;
 using CyvaVio.Desktop.SDK.DataAccess.TimeSeries.Impl;
@@ -218,7 +222,8 @@
 
         /// <summary>
         /// errorCallback defaults to null, so callers may omit it, and the returned handle cancels
-        /// the lookup.
+        /// the lookup. To learn of a failed lookup, pass errorCallback or await GetViewListAsync,
+        /// which throws a TimeSeriesLookupException.
         /// </summary>
         IViewListRequest GetViewList(string ric, string feed, Action<IEnumerable<View>> viewsCallback, Action<TimeSeriesError> errorCallback = null);
 
@@ -228,8 +233,70 @@
     }
 
     /// <summary>
+    /// Awaitable forms of the feed and view lookups. A reported error faults the task with a
+    /// TimeSeriesLookupException, and cancelling the token abandons the lookup and cancels the task.
+    /// </summary>
+    public static class TimeSeriesLookupExtensions
+    {
+        public static Task<IEnumerable<View>> GetViewListAsync(this ITimeSeriesDataService service, string ric, string feed, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunLookup<View>((onItems, onError) =>
+            {
+                var request = service.GetViewList(ric, feed, onItems, onError);
+                return () => request.Cancel().Dispose();
+            }, cancellationToken);
+        }
+
+        public static Task<IEnumerable<View>> GetViewListAsync(this ITimeSeriesDataService service, string ric, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunLookup<View>((onItems, onError) =>
+            {
+                var request = service.GetViewList(ric, onItems, onError);
+                return () => request.Cancel().Dispose();
+            }, cancellationToken);
+        }
+
+        public static Task<IEnumerable<Feed>> GetFeedListAsync(this ITimeSeriesDataService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunLookup<Feed>((onItems, onError) =>
+            {
+                var request = service.GetFeedList(onItems, onError);
+                return () => request.Cancel().Dispose();
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// start begins the lookup with the two callbacks it is given and returns the action that
+        /// abandons it.
+        /// </summary>
+        private static Task<IEnumerable<T>> RunLookup<T>(Func<Action<IEnumerable<T>>, Action<TimeSeriesError>, Action> start, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<IEnumerable<T>>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var abandon = start(
+                items => completion.TrySetResult(items),
+                error => completion.TrySetException(new TimeSeriesLookupException(error)));
+
+            // No callback arrives after the request is cancelled, so the task is completed here.
+            var registration = cancellationToken.Register(() =>
+            {
+                abandon();
+                completion.TrySetCanceled();
+            });
+            completion.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+
+            return completion.Task;
+        }
+    }
+
+    /// <summary>
     /// The handle is IDisposable, and Cancel returns IFeedListRequest so that Dispose can be
-    /// chained after it.
+    /// chained after it. Cancelling the token given to GetFeedListAsync does both.
     /// </summary>
     public interface IFeedListRequest : IDisposable
     {
@@ -239,6 +306,10 @@
         IFeedListRequest Cancel();
     }
 
+    /// <summary>
+    /// Cancel ends both callbacks, so code waiting on them is not told about it. Cancelling the
+    /// token given to GetViewListAsync also completes the task as cancelled.
+    /// </summary>
     public interface IViewListRequest : IDisposable
     {
         string Ric { get; }
@@ -536,4 +607,19 @@
         RequestErrorType ErrorType { get; }
         string ErrorMessage { get; }
     }
+
+    /// <summary>
+    /// Thrown when an awaited feed or view lookup fails. Error is the object that the callback form
+    /// passes to its errorCallback.
+    /// </summary>
+    public class TimeSeriesLookupException : Exception
+    {
+        public TimeSeriesLookupException(TimeSeriesError error)
+            : base("The time series lookup failed. See the Error property for details.")
+        {
+            Error = error;
+        }
+
+        public TimeSeriesError Error { get; private set; }
+    }
 }
